The company lookup dialog has no keyboard way to back out. Once a typed character opens the search box, the only key that closes it is Enter, and Enter also re-filters the list with whatever was typed. A stray keystroke therefore forces either a filter the user did not want or a mouse click. The grid also gives no keyboard way to dismiss the dialog without choosing a company. Escape should cancel an open search and leave the current filter text and list as they were. When no search is open, Escape should close the dialog without a selection, the same as the close button.

Today the grid's PreviewKeyDown reacts only to Enter, which confirms the selected row. Grid_TextInput opens the search panel as soon as a printable ASCII character is typed. It also overwrites `_vm.Busqueda` with that character and moves focus into `TxtBuscar`. TxtBuscar_KeyDown in turn only knows Enter: it awaits `FiltrarAsync`, collapses `PnBuscar` and gives focus back to `DgvAyuda`. None of these handlers does anything with Escape. A search started by accident can only be left by filtering or by clicking elsewhere. Clicking elsewhere leaves the panel visible, and `_vm.Busqueda` keeps the stray character in place of the text the current list was filtered with. Leaving the dialog without choosing takes `Cerrar_Click`, and nothing in these handlers routes a key to it.

The fix is a two-level Escape, which is the usual behaviour in lookup dialogs. If the search panel is open, Escape cancels the search. If it is not open, Escape closes the dialog with `DialogResult` false, exactly as the close button does. Cancelling has to undo what Grid_TextInput did. Hiding the panel alone would leave `_vm.Busqueda` holding the typed text while the grid still shows rows filtered by the old text, and the two would no longer agree.

To undo the overwrite I remember `_vm.Busqueda` in a field just before Grid_TextInput replaces it. I only do this when the panel is not already visible. If the user clicks back into the grid while the panel is open and types again, a second save would capture the half-typed text rather than the text the list is actually filtered with. On Escape I write the saved value back to `_vm.Busqueda`, collapse the panel and focus the grid, without calling `FiltrarAsync`. The list is still the result of the old filter, so there is nothing to recompute.

I considered also saving and restoring `ColumnaBusqueda`. It only matters when `FiltrarAsync` runs, and the one path to that call from a typed search goes back through Grid_TextInput, which sets the column again whenever the grid has a current column. Restoring it would also mean assuming the property's exact type. I leave it alone and keep the change to the search text, which is the value the user sees in the box.

Collapsing the panel and refocusing the grid now happens in two places, after Enter and on Escape. I move those two statements into a small helper so both paths stay identical. Cancelling becomes a second helper: restore the text, then hide. In the same way, `Cerrar_Click`'s two statements move into a `Cerrar` method that both the button and the grid's Escape call. This keeps the two ways of closing identical, including the `Close()` after setting `DialogResult`. The Enter path in TxtBuscar_KeyDown keeps its order: it awaits the filter, then hides, then sets `Handled`.

Both Escape branches set `e.Handled` before doing anything else. In the grid this matters because PreviewKeyDown runs before the DataGrid's own handling. The grid is probably read-only, so a cell edit being cancelled is not a concern. In the text box, marking Escape handled also keeps it from reaching any cancel button the window may define in markup. Whether the close button is marked that way still has to be checked. If it is, without this the first Escape during a search would close the whole dialog instead of just the search. The header comment describes the keyboard behaviour, so it gains a sentence about Escape. The new field gets a short comment saying what it holds.

Here is an example. Suppose the list was last filtered with `Busqueda` equal to "ab" and the user types "x" on the grid. Today `Busqueda` becomes "x" and the panel opens. Pressing Escape there does nothing in these handlers, so the panel stays open and `Busqueda` stays "x". With the change, the first Escape sets `Busqueda` back to "ab", collapses `PnBuscar` and focuses `DgvAyuda`, and the rows stay as they were. A second Escape, now in the grid with the panel collapsed, sets `DialogResult` to false and closes. The caller then reads whatever the view model holds, just as after the close button today.

A second case: the panel is open with "xy" typed, the user clicks into the grid and types "z". The panel is already visible, so the saved text stays "ab" while `Busqueda` becomes "z". Escape then restores "ab" rather than "xy". Enter in the search box behaves as before: it filters, then hides the panel and focuses the grid.

The public Rut and name properties and the constructor are untouched, so the container registration and callers work as they do now. Tests, likely UI automation, should cover four cases. Escape in the search box restores the previous text without re-filtering. A search reopened while the panel is visible still restores the text from before the first opening. Escape in the grid with the panel collapsed closes with a false dialog result. Escape with the panel visible but focus in the grid only cancels the search.

@@ -1,6 +1,8 @@
 /*
  * Company lookup dialog driven by its view model. It loads the list on Loaded. Typing in the grid
- * opens a search box for the current column. Double-click or Enter confirms the selected row in
+ * opens a search box for the current column. Escape cancels an open search and restores the
+ * previous search text; with no search open, Escape closes the dialog like the close button.
+ * Double-click or Enter confirms the selected row in
  * the view model before closing with DialogResult true. The Rut and name properties pass the view
  * model's results to the caller.
  */
@@ -13,6 +15,10 @@
     public partial class AyuEmpresasAdminWindow : Window {
 
         private readonly AyuEmpresasAdminViewModel _vm;
+
+        // Search text in effect before the search box was opened, put back when the search is
+        // cancelled with Escape.
+        private string _busquedaAnterior = string.Empty;
 
         public AyuEmpresasAdminWindow(AyuEmpresasAdminViewModel vm) {
             InitializeComponent();
@@ -35,6 +41,15 @@
             if (e.Key == Key.Enter) {
                 e.Handled = true;
                 Confirmar();
+            } else if (e.Key == Key.Escape) {
+                e.Handled = true;
+                // An open search box is cancelled first; only Escape with no search open closes
+                // the dialog.
+                if (PnBuscar.Visibility == Visibility.Visible) {
+                    CancelarBusqueda();
+                } else {
+                    Cerrar();
+                }
             }
         }
 
@@ -50,6 +65,10 @@
                 // visible position.
                 _vm.ColumnaBusqueda = DgvAyuda.CurrentCell.Column.DisplayIndex;
             }
+            if (PnBuscar.Visibility != Visibility.Visible) {
+                // Remember the search text the list is filtered with, so Escape can put it back.
+                _busquedaAnterior = _vm.Busqueda;
+            }
             PnBuscar.Visibility = Visibility.Visible;
             // The typed character seeds the search text, and the caret goes after it so typing
             // continues.
@@ -62,13 +81,31 @@
         private async void TxtBuscar_KeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Enter) {
                 await _vm.FiltrarAsync();
-                PnBuscar.Visibility = Visibility.Collapsed;
-                DgvAyuda.Focus();
+                OcultarBusqueda();
                 e.Handled = true;
+            } else if (e.Key == Key.Escape) {
+                // Escape abandons the typed text: the previous search text comes back, the list
+                // is not filtered again, and focus returns to the grid.
+                e.Handled = true;
+                CancelarBusqueda();
             }
         }
 
+        private void CancelarBusqueda() {
+            _vm.Busqueda = _busquedaAnterior;
+            OcultarBusqueda();
+        }
+
+        private void OcultarBusqueda() {
+            PnBuscar.Visibility = Visibility.Collapsed;
+            DgvAyuda.Focus();
+        }
+
         private void Cerrar_Click(object sender, RoutedEventArgs e) {
+            Cerrar();
+        }
+
+        private void Cerrar() {
             DialogResult = false;
             Close();
         }
